A userControl setting does not survive being copied, or a load or save that fails. Copying an element whose setting is still the default marks the copy as explicitly set, so saving the copy can write a default value out as if someone had chosen it. A rejected load has already replaced InternalPath, and loading from null throws NullReferenceException instead of the intended ArgumentNullException. A save that throws midway leaves the target marked as serializing. Copies should keep the default state, failed loads should change nothing, and the serializing mark should always be removed.

The class keeps two facts about its one setting: the string in m_UserControl and the flag m_IsUserControlDefault, which says whether that string is merely the default. The header comment states the rule for saving: the attribute is written only when the value is non-default and non-null. So the flag is not decoration; it decides what ends up in the pattern instance. I go through each operation that moves this state and ask whether value, flag and path still belong together afterwards.

Clone is the clearest failure. It builds a new UserControlElement and assigns clonedElement.UserControl, which goes through the property setter, and the setter always puts m_IsUserControlDefault to false. The comment in Clone even says that the copy is marked non-default when the source was still default. A method whose summary promises a deep copy therefore drops half of the state it is copying.

A concrete case: suppose LoadFrom reads an element where GetPropertyValue returns "Grid" and IsPropertyDefault returns true. The loaded object holds "Grid" with the flag true, and saving it writes no attribute. Its clone today holds "Grid" with the flag false, so saving the clone writes userControl as an explicit "Grid". With the flag carried over, the clone holds "Grid" and true, and saving it writes nothing, just like the source.

This only shows when the default is something other than null. If the default is null, the clone today has null and false, and the null value alone already prevents the write. Whether the pattern definition gives userControl a non-null default is something I would still have to check there, but LoadFrom clearly allows for it, since it asks for the value and for the default state separately.

It matters because AttributesElement clones these children while building its own copy, and it also saves them through SaveTo. A copied attributes element that is later saved can thus pin today's default into the instance. If the default changes afterwards, the source would probably follow it and the copy would not, with nothing to tell the user why.

LoadFrom has an ordering problem. Its first statement assigns InternalPath from element.InternalPath, and only then does it test element for null. With null the dereference fails first, so the caller gets a NullReferenceException and the ArgumentNullException just below is never reached. The check is there and its intent is plain; it just sits one line too late.

The same ordering hurts when the type is wrong. Take an object loaded from path "/a/1", then call LoadFrom with an element of type "Text" at "/a/2". Today InternalPath becomes "/a/2" and then the PatternInstanceException is thrown, so the object keeps the value from the first element and the path of the second. After the change the exception is the same, with the same message, but InternalPath is still "/a/1".

Past the checks there is one more gap. LoadFrom calls Initialize, then reads the name, the value and the flag one after another straight into the fields. If GetPropertyValue throws, the object has the new name, a null value and a default flag of true. If IsPropertyDefault throws, it has the new value under a flag that was never read for it. I prefer to read all four pieces into locals and store them only once every read has succeeded. The call to Initialize then has no purpose in LoadFrom, because each field it resets is assigned right after the reads.

SaveTo has the mirror problem on the target. It sets PatternInstanceElementIsSerializing to true, writes the attribute, updates InternalPath, and resets the property as its last statement. If the write throws, for instance because the attribute collection rejects the value, the reset never runs and the element stays marked as serializing. Whatever consults that mark would probably go on treating the element as in the middle of a save. A try with a finally around the write and the path update closes that, and the normal order of operations stays what it is.

I do not try to roll the target back after a failed save. element.Initialize() runs before the mark is set, so whatever it clears is already gone by the time a write can fail, and restoring it would need a snapshot mechanism that this class has no basis for. Removing the mark is the part SaveTo owns, since SaveTo put it there. InternalPath on this object is assigned after the write, so a failed write leaves it alone today and will continue to.

For the copying I considered setting the property as now and then correcting the flag on the next line. That works, but it leaves value and flag as two separate assignments in every place, which is how the clone went wrong to begin with. A small private method, SetUserControl, that takes both makes each place state which flag belongs to its value. Initialize passes null and true, the property setter passes the value and false, and LoadFrom and Clone pass what they have read or hold.

The public setter keeps its documented meaning: any assignment, including null or the same value, marks the setting non-default. I could have made the setter treat null as a return to the default, but that would change what existing callers get and is not needed here. A source on which UserControl was set to null has null and false, and its clone will have the same pair, so that distinction is also copied rather than guessed.

I leave the clone's name and path as they are now. Clone starts from a fresh object, so its element name is the "<Unknown>" that Initialize assigns, and it does not take over InternalPath. That seems right for a copy that has not yet been loaded from or saved to any element: claiming the source's path would be false. Callers who read UserControl from a clone get the same string as before; the only difference is whether that string counts as explicitly set.

Tests should pin down four things. A clone of an element loaded with a non-null default saves no userControl attribute, while a clone of one set explicitly to "Grid" still saves "Grid". LoadFrom with null throws ArgumentNullException, and with a wrong type throws PatternInstanceException and leaves InternalPath, ElementName and UserControl as they were. A load whose attribute read throws leaves the same members alone. Finally, a save whose write throws lets that exception through and leaves PatternInstanceElementIsSerializing reset on the target. LoadFrom and SaveTo are internal, so such tests probably need access to the assembly's internals.

@@ -3,7 +3,11 @@
  * copies it to and from a pattern instance element of type "UserControl". A default flag records
  * whether the value was set through the property or loaded as non-default. SaveTo writes the
  * attribute only in that case and only when the value is non-null, so a freshly constructed
- * element saves nothing. The element is a leaf, and GetElement accepts only an empty path.
+ * element saves nothing. Clone hands the flag on together with the value, so a default setting
+ * is still a default one in the copy. LoadFrom stores nothing until the whole source element has
+ * been checked and read, and SaveTo takes its serializing mark off the target even when writing
+ * fails.
+ * The element is a leaf, and GetElement accepts only an empty path.
  */
 namespace SyriVia.Patterns.PXParameterRequest
 {
@@ -13,7 +17,8 @@
         string m_UserControl;
         /// <summary>
         /// True after Initialize; cleared by the UserControl setter or by loading a non-default
-        /// attribute.
+        /// attribute. A clone takes it over from its source. Always assigned together with
+        /// m_UserControl, through SetUserControl.
         /// </summary>
         bool m_IsUserControlDefault;
         AttributesElement m_Parent;
@@ -27,8 +32,17 @@
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
-            m_UserControl = null;
-            m_IsUserControlDefault = true;
+            SetUserControl(null, true);
+        }
+
+        /// <summary>
+        /// Stores the value together with its default flag, so that the two cannot get out of
+        /// step.
+        /// </summary>
+        private void SetUserControl(string userControl, bool isUserControlDefault)
+        {
+            m_UserControl = userControl;
+            m_IsUserControlDefault = isUserControlDefault;
         }
 
         public PXParameterRequestInstance Instance
@@ -61,8 +75,7 @@
             get { return m_UserControl; }
             set
             {
-                m_UserControl = value;
-                m_IsUserControlDefault = false;
+                SetUserControl(value, false);
             }
         }
 
@@ -73,24 +86,28 @@
         }
 
         /// <summary>
-        /// Validates the type, resets the state, then copies the name, the value and its default
-        /// flag from the element's attributes.
+        /// Validates the element, reads its name, its path, the value and the value's default
+        /// flag, then replaces the current state with them. If any of this throws, the current
+        /// state is kept.
         /// </summary>
         internal void LoadFrom(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
         {
-            InternalPath = element.InternalPath;
             if (element == null)
                 throw new System.ArgumentNullException("element");
 
             if (element.Type != "UserControl")
                 throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "UserControl"));
 
-            Initialize();
+            // Everything is read before anything is stored, so a read that throws leaves this
+            // object as it was.
+            string elementName = element.Name;
+            string internalPath = element.InternalPath;
+            string userControl = element.Attributes.GetPropertyValue<string>("userControl");
+            bool isUserControlDefault = element.Attributes.IsPropertyDefault("userControl");
 
-            m_ElementName = element.Name;
-
-            m_UserControl = element.Attributes.GetPropertyValue<string>("userControl");
-            m_IsUserControlDefault = element.Attributes.IsPropertyDefault("userControl");
+            m_ElementName = elementName;
+            InternalPath = internalPath;
+            SetUserControl(userControl, isUserControlDefault);
         }
 
         internal void SaveTo(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
@@ -102,16 +119,22 @@
                 throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "UserControl"));
 
             element.Initialize();
-            // The flag is set before the attribute is written and cleared after InternalPath is
-            // updated.
+            // The mark is set before the attribute is written and cleared after InternalPath is
+            // updated. It is also cleared when the write throws, so that the element does not
+            // stay marked as serializing.
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+            try
+            {
+                // After UserControl = null the default flag is false, but the null value still
+                // causes no write.
+                SaveAttribute(element, "userControl", m_UserControl, m_IsUserControlDefault);
 
-            // After UserControl = null the flag is false, but the null value still causes no
-            // write.
-            SaveAttribute(element, "userControl", m_UserControl, m_IsUserControlDefault);
-
-            InternalPath = element.InternalPath;
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+                InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
         }
 
         private void SaveAttribute(Artech.Packages.Patterns.Objects.PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
@@ -121,14 +144,15 @@
         }
 
         /// <summary>
-        /// Returns a deep copy of this element
+        /// Returns a deep copy of this element, including whether the setting is still default.
+        /// The copy has no parent, path or element name of its own yet.
         /// </summary>
         public UserControlElement Clone()
         {
-            // Assigns through the property, so the clone is marked non-default even when the
-            // source was still default.
+            // Does not assign through the property, which would mark the clone non-default even
+            // when the source is still default, and make SaveTo write the default value out.
             UserControlElement clonedElement = new UserControlElement();
-            clonedElement.UserControl = this.UserControl;
+            clonedElement.SetUserControl(m_UserControl, m_IsUserControlDefault);
             return clonedElement;
         }
 
